Messages shown above the design bar vanish after a fixed time however long they are, so a long refusal or a move naming an item and its zone can go before the cashier has read it. Longer messages should stay up longer, within a limit; short ones should keep today's timing.

The time a toast stays up depends only on `ok`: the timer's interval is 2.5 seconds for a step done and 4 seconds for a refusal. The length of `text` plays no part. That suits a few words, but the editor builds its moved message from an item's name, a zone's name and a position, so its length follows whatever the shop has called things. A refusal explains why something was not possible and is probably often a full sentence. Once the tick collapses the toast, nothing in this code brings it back.

Raising the two numbers would be the smallest step, but then every brief confirmation lingers over the screen being designed. Letting each caller pass a duration would spread the same judgement over several places and change the method's signature. The toast already has the text in hand, so it can work out the time itself. I keep 2.5 and 4 as the base, treat the first 40 characters as covered by it, and add 0.05 seconds for each character beyond that. The total stops at 8 seconds, so an unusually long text cannot sit there indefinitely.

A confirmation of 60 characters gets 2.5 seconds today and will get 3.5. A refusal of 100 characters goes from 4 seconds to 7, and one of 200 characters would reach 12 but is held at 8. A text of 40 characters or fewer gets exactly the interval it gets now, because the surplus is clamped at zero. The previous timer is still stopped before a new one starts, so a longer toast does not delay the message that follows it.

Callers need no change, since `Toast` takes the same arguments. The one difference they will notice is that long messages stay longer, so any UI test that waits for a long toast to disappear has to allow up to 8 seconds. A test should pin the boundary at 40 and 41 characters for both kinds of message, and the ceiling for a very long one. The figures are my estimate of a comfortable reading pace, which is why I give them names and keep them together.

@@ -31,6 +31,11 @@
     private readonly Dictionary<string, string> _names = new(StringComparer.Ordinal);
     private DispatcherTimer? _toastTimer;
     private bool _scanQueued;
+
+    // Reading time of a toast: texts up to the short length get the base time, longer ones more per character, up to the maximum.
+    private const int ToastShortLength = 40;
+    private const double ToastSecondsPerCharacter = 0.05;
+    private const double ToastMaxSeconds = 8;
 
     public PosDesignOverlay(PosShell shell, PosDesignMode mode)
     {
@@ -85,9 +90,20 @@
         AutomationProperties.SetItemStatus(_toast, ok ? "ok" : "refused");
         _toast.Visibility = Visibility.Visible;
         _toastTimer?.Stop();
-        _toastTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = TimeSpan.FromSeconds(ok ? 2.5 : 4) };
+        _toastTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = ToastTime(text, ok) };
         _toastTimer.Tick += (_, _) => { _toastTimer?.Stop(); _toast.Visibility = Visibility.Collapsed; };
         _toastTimer.Start();
+    }
+
+    /// <summary>
+    /// How long a message stays up: a refusal longer than a step done, and a long text longer than a short one,
+    /// so that it can be read to the end.
+    /// </summary>
+    private static TimeSpan ToastTime(string text, bool ok)
+    {
+        var seconds = ok ? 2.5 : 4;
+        var extra = Math.Max(0, text.Length - ToastShortLength) * ToastSecondsPerCharacter;
+        return TimeSpan.FromSeconds(Math.Min(seconds + extra, ToastMaxSeconds));
     }
 
     /// <summary>Scans the screen again once the current layout pass is done.</summary>
